When one of these record wrappers goes wrong, it gives almost nothing to work from. Pointing a wrapper that owns its record at another record silently abandons the old one, and nothing shows afterwards which record was freed or deliberately left alive. A code array of the wrong size is refused with the same sentence for both code buffers, without the size received. Please make lost records and releases traceable, with release detail off by default, and have the size error name the property and both sizes. Ownership, freeing and the exception type must stay as they are.

The wrapper holds a raw pointer and a flag saying whether it owns the record behind it. Both setters, NativePtr and __Instance, simply overwrite the pointer. The comment on the second one says outright that the old record is not released and that ownership does not change. For a wrapper that owns its record, this means the previous record will never be freed by this wrapper, and the new one will be freed in its place.

Say an owning wrapper holds a record at 0x1000 and someone assigns 0x2000 to NativePtr. Today the field changes and nothing else happens: 0x1000 is quietly forgotten, and a later release frees 0x2000. That gives either a leak or, if somebody else also owns 0x2000, a double free far from the assignment that caused it. With the new lines the field still ends up as 0x2000 and the release still frees 0x2000, but a warning names the property used, the address 1000 being dropped and the address 2000 taking its place.

I considered freeing the old record in the setter, or clearing the ownership flag. Both would change what callers get, and the existing comment documents the present behaviour as intended. A caller may well take the record over on purpose by setting the pointer to null. So I only report. The warning says that this wrapper will no longer free the old record, which is true in the leak case and in the deliberate hand-over alike, and does not claim that a leak has happened.

The condition for the warning has to be narrow or it turns into noise. It needs an owning wrapper, a current pointer that is not null, and a replacement that differs from the current one. Assigning the same address again loses nothing, a non-owning wrapper loses nothing, and filling an owning wrapper that is still empty is an ordinary way of handing it a record. None of those writes anything.

The release path has the mirror problem. ReleaseNativeInstance frees an owned record, does nothing for a non-owned one and does nothing for a null pointer, and none of the three reports what happened. I want one event when a record is freed and another when a record is left alive because the wrapper does not own it. A null pointer stays silent, so a second disposal of an owning wrapper adds no misleading line.

Placement matters in the owned branch. I write the event before __native is cleared and before Module1.delete is called. If the native free faults on a bad pointer, the last line in the trace already names the record. It is also the safer order if a listener throws: the pointer is still in the field at that moment, so the release can be tried again, whereas tracing between the clearing and the free could lose the record. For the same reason the setters report before they assign.

For the channel I use a TraceSource from the standard library, named after the type, with its default level at Warning. Abandoned records are then reported without any setup, while the release events are verbose and stay quiet until somebody raises the level. These wrappers are probably created in large numbers when a stock index is walked, so a line per release by default would be a poor trade. Calls to TraceEvent are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The size error is the other gap. Both szCode and szAltCode throw an InvalidOperationException saying "Source array size must equal destination array size." and nothing more. Assign a 12-element array to szAltCode and that sentence is all one gets: not which buffer, not that 31 was expected, not that 12 arrived. Under the new lines the same assignment gives that sentence followed by "szAltCode takes 31 elements, but the source array has 12."

I keep the old sentence at the front so that a log search or a prefix match on it still works, though a comparison against the whole message would notice the longer text. The exception type stays, and so does the point at which it is thrown, before any byte is copied. A small shared method builds the exception so the two setters cannot drift apart in wording; the throw itself remains in each setter, so the stack trace still starts there.

A test should attach a listener and pin down the warning for an owning wrapper whose pointer changes, through each of the two properties, and its absence for an equal pointer, an empty wrapper and a non-owning one. Pointers that are only compared can be made-up addresses as long as the owning wrapper is set back to null before it is disposed. With the level raised, disposing a non-owning wrapper should give the left-alive event. Lengths 30 and 32 on both code properties should yield the type, the property name and both sizes.

@@ -10,6 +10,12 @@
 	
 	
 	public class tagSTOCKSELECTINDEXMAP : ICppInstance, IDisposable {
+		/// <summary>
+		/// Reports what happens to native records. Warnings are on by default; the verbose release
+		/// events have to be switched on in the trace configuration, under the full type name.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource __trace = new global::System.Diagnostics.TraceSource(typeof(DalbeZa.tagSTOCKSELECTINDEXMAP).FullName, global::System.Diagnostics.SourceLevels.Warning);
+		
 		private unsafe global::tagSTOCKSELECTINDEXMAP* __native;
 		
 		/// <summary>
@@ -22,6 +28,7 @@
 				return this.__native;
 			}
 			set {
+				this.TracePointerReplacement("NativePtr", value);
 				this.__native = value;
 			}
 		}
@@ -32,8 +39,11 @@
 				return result;
 			}
 			// Replaces the pointer without releasing the old one or changing ownership.
-			set {
-				this.__native = ((global::tagSTOCKSELECTINDEXMAP*)value.ToPointer());
+			// Dropping an owned record this way is traced as a warning.
+			set {
+				global::tagSTOCKSELECTINDEXMAP* replacement = ((global::tagSTOCKSELECTINDEXMAP*)value.ToPointer());
+				this.TracePointerReplacement("__Instance", replacement);
+				this.__native = replacement;
 			}
 		}
 		
@@ -70,12 +80,45 @@
 			if (this.__ownsNativeInstance) {
 				global::tagSTOCKSELECTINDEXMAP* ptr = this.__native;
 				if ((ptr != null)) {
+					// Traced before the free, so the record is already named if the free faults.
+					TraceRelease(ptr, true);
 					global::tagSTOCKSELECTINDEXMAP* __to_delete0 = ptr;
 					this.__native = null;
 					Module1.delete(((void*)(__to_delete0)), 66u);
 				}
-			}
-			global::System.GC.KeepAlive(this);
+			} else if ((this.__native != null)) {
+				TraceRelease(this.__native, false);
+			}
+			global::System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Warns when an owned record is about to be dropped for a different pointer. Empty and
+		/// non-owning wrappers lose nothing, so they are not reported.
+		/// </summary>
+		private unsafe void TracePointerReplacement(string member, global::tagSTOCKSELECTINDEXMAP* replacement) {
+			global::tagSTOCKSELECTINDEXMAP* current = this.__native;
+			if ((this.__ownsNativeInstance && (current != null) && (current != replacement))) {
+				__trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 1, "{0}: owned record 0x{1:X} is replaced by 0x{2:X}; this wrapper will no longer free the old record.", member, ((ulong)(current)), ((ulong)(replacement)));
+			}
+		}
+		
+		/// <summary>
+		/// Tells a record that is freed from one that is left alive because it is not owned.
+		/// </summary>
+		private static unsafe void TraceRelease(global::tagSTOCKSELECTINDEXMAP* record, bool owned) {
+			if (owned) {
+				__trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 2, "Freeing owned record 0x{0:X}.", ((ulong)(record)));
+			} else {
+				__trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 3, "Record 0x{0:X} is not owned by this wrapper and is left alive.", ((ulong)(record)));
+			}
+		}
+		
+		/// <summary>
+		/// Builds the error for a code array of the wrong size, naming the property and both sizes.
+		/// </summary>
+		private static global::System.InvalidOperationException CreateSizeMismatch(string member, int length) {
+			return new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Source array size must equal destination array size. {0} takes 31 elements, but the source array has {1}.", member, length));
 		}
 		
 		/// <summary>
@@ -100,7 +143,7 @@
 				// InvalidOperationException before any byte is written.
 				if ((value != null)) {
 					if ((value.Length != 31)) {
-						throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+						throw CreateSizeMismatch("szCode", value.Length);
 					}
 					global::System.Int32 i;
 					i = 0;
@@ -130,7 +173,7 @@
 			set {
 				if ((value != null)) {
 					if ((value.Length != 31)) {
-						throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+						throw CreateSizeMismatch("szAltCode", value.Length);
 					}
 					global::System.Int32 i;
 					i = 0;
